The encoder statistics query always looks at every recorded file of a source, so each source's reported range runs from its oldest file to its newest one. A caller cannot ask which sources recorded during a particular period, say the last day or a span under review. The only way today is to fetch everything and filter afterwards, and that fails once a result limit cuts the list. Callers should be able to give an optional start and/or end time so that only files overlapping that period count. Existing callers that pass only disks must behave exactly as today.

Today `ToSelectCommand` joins `[Source]` with `[View_VideoFile]`, groups by the source columns and reports `MIN(V.[StartDateTime])` and `MAX(V.[EndDateTime])` for each source. The only filter is the optional `Drive IN (...)` clause built from `Disks`. Nothing restricts the files by time, so every file a source ever recorded feeds the aggregate. The `sourceIdsToQuery` argument is documented as unused, and there is no other hook for narrowing the set of files.

The need comes from the criteria having no notion of a period. Consider source 7 with files from 08:00 to 09:00 and from 14:00 to 15:00. The query reports 08:00–15:00 for it, and there is no way to ask "what did source 7 record between 10:00 and 16:00". Filtering on the caller's side does not work well. With `MaximumResultsCount` set, `TOP` has already cut the list by `SourceNo` before the caller sees it, so sources that matter for the window may be dropped in favour of ones that recorded nothing in it.

I will add two nullable properties, `WindowStart` and `WindowEnd`, each with a private setter like `Disks`. I will also add a new constructor that takes disks plus both bounds. I keep the existing `EncoderStatSearchCriteria(List<String> disks = null)` constructor untouched instead of adding optional parameters to it. That way the current call that passes only `query.EnabledDisks` compiles and binds exactly as before, and assemblies already built against the old signature keep working. The new constructor chains to the old one. It rejects a start later than the end with an `ArgumentException`, because such a window is almost certainly a caller mistake. Either bound may be null to leave that side open.

For the SQL, the window has to combine with the disk filter. So instead of appending `WHERE` directly, I collect conditions into a list and append a single `WHERE` joined with `AND` when the list is non-empty. With no disks and no window the list stays empty and no `WHERE` appears, just as today. The disk-only case produces the same `WHERE Drive IN (...)` text as before. I use `string.Join` over `ToArray()` so nothing depends on newer overloads.

The window condition is an overlap test: `V.[EndDateTime] > @WindowStart` and `V.[StartDateTime] < @WindowEnd`. I chose overlap instead of containment because a file that straddles the window boundary still holds recording inside the window. Dropping it would make a source look absent when it was in fact recording. The comparisons are strict, so a file that ends exactly at the window start, or begins exactly at the window end, contributes no time and is not counted. I do not clip `MIN`/`MAX` to the window. The reported range stays the true span of the counted files and can reach past the window edges. I state that in a comment and fix the existing comment about the range so it no longer claims that every file of the source counts.

The values go in as parameters `@WindowStart` and `@WindowEnd`, typed `SqlDbType.DateTime`, and only when the matching bound is set. This keeps the command text free of formatted dates. The names are distinct from whatever `AddDiskParameters` produces, which is probably a numbered disk name, though that still has to be checked. They are added after the disk parameters, so the disk handling is unchanged. `SqlDbType` comes from `System.Data`, which the file already imports.

With the window 10:00–16:00, source 7 now gives 14:00–15:00, because the 08:00–09:00 file fails `EndDateTime > 10:00`. Under the present code, 08:00–15:00 is the only possible answer. With the window 09:00–10:00, neither file qualifies, since the first ends exactly at 09:00 and the check is strict. Source 7 then drops out of the result entirely instead of appearing with an empty range. Callers should expect sources without any overlapping file to be missing, not reported as empty.

The `GROUP BY` and `ORDER BY SourceNo ASC` stay as they are. `TOP` now applies after the window filter, which is exactly what makes server-side filtering worth doing. The equal-bounds window is allowed and under the strict comparisons matches only files that span that instant. That is consistent, and I leave it.

Tests should pin down several things. The command text for disks-only criteria must be identical to the current output. The window alone must produce `WHERE` with just the time conditions and the right parameters. Disks and window together must be joined by `AND`. Only one parameter may be added when only one bound is set. The constructor must throw when the start exceeds the end. A database-backed test with files that touch the window boundary exactly would lock in the strict overlap semantics.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines the criteria for searching the recorded time range of each source.
+    /// Optionally only files overlapping a time window are taken into account.
     /// </summary>
     public sealed class EncoderStatSearchCriteria : QueryCriteria
     {
@@ -17,10 +18,35 @@
         /// </summary>
         public List<string> Disks { get; private set; }
 
+        /// <summary>
+        /// Gets the start of the time window, or null when the window is open at the start.
+        /// </summary>
+        public DateTime? WindowStart { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the time window, or null when the window is open at the end.
+        /// </summary>
+        public DateTime? WindowEnd { get; private set; }
+
         /// <param name="disks">optional argument; we can query for a set of disk or all disk if this is not specified.</param>
         public EncoderStatSearchCriteria(List<String> disks = null)
         {
             this.Disks = disks;
+        }
+
+        /// <param name="disks">optional argument; we can query for a set of disk or all disk if this is not specified.</param>
+        /// <param name="windowStart">Files ending at or before this time are ignored; null leaves the start open.</param>
+        /// <param name="windowEnd">Files starting at or after this time are ignored; null leaves the end open.</param>
+        public EncoderStatSearchCriteria(List<String> disks, DateTime? windowStart, DateTime? windowEnd)
+            : this(disks)
+        {
+            if (windowStart.HasValue && windowEnd.HasValue && windowStart.Value > windowEnd.Value)
+            {
+                throw new ArgumentException("windowStart must not be later than windowEnd.");
+            }
+
+            this.WindowStart = windowStart;
+            this.WindowEnd = windowEnd;
         }
 
         /// <summary>
@@ -44,16 +70,31 @@
             // Every selected column that is not an aggregate must also appear in the GROUP BY
             // below.
             sb.Append(" S.[No], S.[Collection], S.[Encoder], S.[Usage], S.[Origin], S.[OriginType], S.[MediaType],");
-            // A source's range runs from its earliest file start to its latest file end, including
-            // any gaps between them.
+            // A source's range runs from its earliest counted file start to its latest counted file
+            // end, including any gaps between them.
             sb.Append(" V.[SourceNo], MIN(V.[StartDateTime]) AS StartDateTime, MAX(V.[EndDateTime]) AS EndDateTime");
             sb.Append(" FROM [Source] S INNER JOIN [View_VideoFile] V ON [SourceNo]=S.[No]");
 
+            List<string> conditions = new List<string>();
             // An empty list adds no filter here, so every drive is counted. AddDiskParameters then
             // adds nothing.
             if (Disks != null && Disks.Count > 0)
             {
-                sb.Append(" WHERE Drive IN (" + ToDiskParameterList(Disks) + ")");
+                conditions.Add("Drive IN (" + ToDiskParameterList(Disks) + ")");
+            }
+            // A file counts when any part of it lies inside the window; its whole span then enters
+            // MIN/MAX, so a reported range may reach beyond the window.
+            if (WindowStart.HasValue)
+            {
+                conditions.Add("V.[EndDateTime] > @WindowStart");
+            }
+            if (WindowEnd.HasValue)
+            {
+                conditions.Add("V.[StartDateTime] < @WindowEnd");
+            }
+            if (conditions.Count > 0)
+            {
+                sb.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
             }
 			
             sb.Append(" GROUP BY S.[No], S.[Collection], S.[Encoder], S.[Usage], S.[Origin], S.[OriginType], S.[MediaType], V.[SourceNo]");
@@ -70,6 +111,16 @@
                 AddDiskParameters(com, Disks);
             }
 
+            if (WindowStart.HasValue)
+            {
+                com.Parameters.Add("@WindowStart", SqlDbType.DateTime).Value = WindowStart.Value;
+            }
+
+            if (WindowEnd.HasValue)
+            {
+                com.Parameters.Add("@WindowEnd", SqlDbType.DateTime).Value = WindowEnd.Value;
+            }
+
             return com;
         }
     }
